GetObservacionesEntrevista always returns strengths, opportunities and conclusions together for a process ID. A report section that needs only the conclusions, say, still runs all three lookups and then has to separate the rows itself, although nothing in the table says outright which block a row came from.

Let a caller of GetObservacionesEntrevista say, for each of the three blocks, whether it is wanted. Blocks that are left out should not be looked up at all, and the chosen ones should keep their present order. Calls that pass only the process ID must return exactly what they return today.

GetObservacionesEntrevista takes one process ID and calls ObservacionesCategor three times, with the flag triples (true, false, false), (false, true, false) and (false, false, true). The local names strengthRows, opportunityRows and conclusionRows say what each call is for. Every row is copied by column name into tablaResultado, so the result is always the three blocks one after another. The caller has no say in it: the only parameter is the ID.

That is awkward for a report that wants one part. Each copied row carries categoria, nombre_entrevistador and texto, and none of these plainly states which call produced it. It may be that categoria implies the block, but these lines do not establish that, and a report should not have to guess. Only this method knows the boundaries between the blocks, so the choice belongs here, before the rows are merged.

I want three booleans, one per block, in the same order as the calls. This mirrors the way ObservacionesCategor already takes its flags, so the shape is familiar in this class. The meaning differs slightly, though: here each flag switches a block on independently, and any combination is valid. I cannot simply forward the caller's flags in a single call, because I do not know what ObservacionesCategor does with two flags set, and the present code only ever sets one. Keeping one call per block avoids relying on that and preserves the block order.

The existing signature has to stay. The report presenters call this method with just the process ID and return the table directly, so the one-argument form must keep giving all three blocks. I prefer a separate overload over default values on the existing method. Default values would compile for those callers too, but they would replace the one-parameter method in the built assembly, and anything compiled against it earlier would stop finding it. With an overload, the short form simply asks for all three blocks and its summary remains true.

The copying loop appears three times with the same body; only the source table differs. Putting a condition around each copy would nest three identical loops one level deeper and make the choice hard to see. I would rather have the loop once, in a private helper that takes the target and the source table, so that each block becomes a condition and a call. The comment about copying by column name and the ArgumentException moves along with the loop, since it describes that code.

The lookup must sit inside the condition, not just the copying. If ObservacionesCategor ran first and its rows were discarded afterwards, the table would be right but the caller would still pay for work it had declined, and a failure in an unwanted block would still break the report. With the call written as the helper's argument under the condition, a block that is switched off is never requested.

Take a process with two strength rows, one opportunity row and three conclusion rows. Today the method returns six rows: the two strengths, the opportunity, then the three conclusions. Called with only the ID, it still makes the same three calls in the same order and returns the same six. Called with false, false, true after the ID, it makes only the third call and returns the three conclusion rows. With true, false, true it returns five rows, strengths first, because the order follows the code and not anything the caller passes.

The edge case is all three flags false. I see no reason to throw: the caller asked for nothing and gets a table with its columns and no rows, which is also what a process without any observations yields today. AcceptChanges still runs after each block whether or not the block was wanted. On a table with nothing pending it has no effect, so I leave those calls where they are, and the returned rows stay in the Unchanged state.

Two comments need attention. The overview at the top says the method concatenates three calls, which no longer holds for every caller, so it should speak of up to three and mention that blocks can be left out. The remark that output order follows call order is still correct and matters more now, because the new summary promises that order for any combination. The class is partial, so I should also check that no other part already declares a helper with the same name and parameters.

Tests should pin that the one-argument call and the call with all three flags true give identical rows in identical order, on a process that has rows in every block. Then each flag alone should return only its own block, and the three single results put together should equal the full table. A last case should cover all flags false, expecting zero rows and the three columns still present. These need a database with seeded observations, since the lookups probably read from it.

@@ -1,7 +1,8 @@
 /*
  * Builds the data tables behind a professional-interview report for one process record.
- * GetObservacionesEntrevista concatenates the rows of three ObservacionesCategor calls, each with
- * a different flag triple, into one three-column table. GetEntrevistaProfesionalResto fills one
+ * GetObservacionesEntrevista concatenates the rows of up to three ObservacionesCategor calls, each
+ * with a different flag triple, into one three-column table; callers can leave blocks out.
+ * GetEntrevistaProfesionalResto fills one
  * wide row by asking three per-code lookups (text, range-domain name, range-domain value) about a
  * process and a person. GET_ProfesionalInter_texto is the text lookup, and GetCandidato resolves
  * the full name for a process record. The methods keep no state of their own, so they can be
@@ -30,6 +31,16 @@
         /// </summary>
         public DataTable GetObservacionesEntrevista(Int32 personaProcesoID)
         {
+            return GetObservacionesEntrevista(personaProcesoID, true, true, true);
+        }
+
+        /// <summary>
+        /// Returns the same table limited to the chosen blocks: strengths, opportunities and
+        /// conclusions, always in that order. A block whose flag is false is not looked up; with
+        /// all three false the table has its columns but no rows.
+        /// </summary>
+        public DataTable GetObservacionesEntrevista(Int32 personaProcesoID, bool fortalezas, bool oportunidades, bool conclusiones)
+        {
             using (ElrerioDataContext pdc = new ElrerioDataContext())
             {
                 // The column names here must match the names read from the source rows below,
@@ -42,44 +53,41 @@
 
                 // Output order follows call order, so moving or reordering these three blocks
                 // changes the order of rows the report sees.
-                DataTable strengthRows = ObservacionesCategor(true, false, false, personaProcesoID);
-                foreach (DataRow row in strengthRows.Rows)
-                {
-                    DataRow reg = tablaResultado.NewRow();
-                    // Reading by column name throws ArgumentException if a source table lacks one
-                    // of the three columns; ItemArray then fills the new row in this table's
-                    // column order.
-                    object[] lista = { row["categoria"], row["nombre_entrevistador"], row["texto"] };
-                    reg.ItemArray = lista;
-                    tablaResultado.Rows.Add(reg);
-                }
+                if (fortalezas)
+                    AgregarObservaciones(tablaResultado, ObservacionesCategor(true, false, false, personaProcesoID));
                 // AcceptChanges marks the rows added so far as Unchanged, so the returned table
                 // carries no pending Added state.
                 tablaResultado.AcceptChanges();
 
-                DataTable opportunityRows = ObservacionesCategor(false, true, false, personaProcesoID);
-                foreach (DataRow row in opportunityRows.Rows)
-                {
-                    DataRow reg = tablaResultado.NewRow();
-                    object[] lista = { row["categoria"], row["nombre_entrevistador"], row["texto"] };
-                    reg.ItemArray = lista;
-                    tablaResultado.Rows.Add(reg);
-                }
+                if (oportunidades)
+                    AgregarObservaciones(tablaResultado, ObservacionesCategor(false, true, false, personaProcesoID));
                 tablaResultado.AcceptChanges();
 
 
-                DataTable conclusionRows = ObservacionesCategor(false, false, true, personaProcesoID);
-                foreach (DataRow row in conclusionRows.Rows)
-                {
-                    DataRow reg = tablaResultado.NewRow();
-                    object[] lista = { row["categoria"], row["nombre_entrevistador"], row["texto"] };
-                    reg.ItemArray = lista;
-                    tablaResultado.Rows.Add(reg);
-                }
+                if (conclusiones)
+                    AgregarObservaciones(tablaResultado, ObservacionesCategor(false, false, true, personaProcesoID));
                 tablaResultado.AcceptChanges();
 
 
                 return tablaResultado;
+            }
+        }
+
+        /// <summary>
+        /// Appends the categoria, nombre_entrevistador and texto of every row in origen to destino,
+        /// in source order.
+        /// </summary>
+        private void AgregarObservaciones(DataTable destino, DataTable origen)
+        {
+            foreach (DataRow row in origen.Rows)
+            {
+                DataRow reg = destino.NewRow();
+                // Reading by column name throws ArgumentException if a source table lacks one
+                // of the three columns; ItemArray then fills the new row in the target table's
+                // column order.
+                object[] lista = { row["categoria"], row["nombre_entrevistador"], row["texto"] };
+                reg.ItemArray = lista;
+                destino.Rows.Add(reg);
             }
         }
 
